Every event on the market-data adapter spells out its subscribe and unsubscribe accessors by hand: an untyped combine or remove call, a cast back to the delegate type, and a keep-alive call that protects nothing at that point. That is the same ten-line block for almost every callback, and a wrong field name in one of them could slip past the compiler. Please cut this boilerplate down so each event's accessors say only what differs, for all nine events. Subscribing, unsubscribing, handler order and the existing event and field names must stay exactly as they are.

Each event in this adapter has a private delegate field and a pair of accessors that maintain it. The add accessor calls System.Delegate.Combine on the field and the incoming value, casts the result to the event's delegate type, stores it, and then calls System.GC.KeepAlive(this). The remove accessor does the same with System.Delegate.Remove. Nine events repeat that shape, and only the delegate type and the field name vary between them.

The cost is mostly in reading. To see that OnRspUserLogout is wired properly, I have to match a cast, a target field and a source field in each accessor, across ten lines, and then do the same for the next event. Nothing in the block tells me anything that the event declaration above it has not already said, so the real content of each event is buried under ceremony.

There is a sharper weakness too. Delegate.Combine and Delegate.Remove take plain Delegate arguments, so the compiler cannot check the source field. If the accessor for OnRspSubMarketData read OnRspUnSubMarketData_delegate as its first argument by mistake, it would still compile. It would even work while that other field was null, and only fail at run time once both sides held handlers of different types. Those two names differ by two letters, which makes the slip easy.

The language already has the operation these lines write out by hand. Applying += to a delegate-typed field means Delegate.Combine plus the cast, and -= means Delegate.Remove plus the cast. So OnRspUserLogin_delegate += value is the same work in one typed expression. It names the field once, and if value belongs to another delegate type the compiler rejects it, which closes the gap described above.

The KeepAlive calls need their own argument, because the comment in the OnFrontConnected add accessor gives a reason for them: the adapter should not be treated as dead earlier in the accessor while native pointers are held. But the statement just before the call stores into a field of this, so the instance is needed up to that store anyway. After the store the accessor has nothing left to do. No native pointer is touched in either accessor, so there is no window for the call to cover.

What the adapter's lifetime really depends on is whoever holds the reference after the accessor returns, and a KeepAlive inside the accessor cannot help with that. The callers I know of hold the adapter in a local or a using statement and go on to raise callbacks or dispose it, so they keep it reachable themselves. I therefore drop the call from the accessors together with the comment that justified it, since that comment would otherwise describe something absent.

The obvious alternative is to go further and turn each one into a plain field-like event, with no accessors at all. I decide against it here. That form brings its own hidden backing field, so the named fields such as OnRspError_delegate would have to go, and other code in the class probably reads them by those names. It also swaps the simple read and write for an atomic update, which is a separate decision from tidying.

A shared generic helper that takes the field by reference is the other candidate. It would still need a cast inside, a constraint on the type parameter, and a ref argument at eighteen call sites, all to reproduce what a built-in operator does. I also consider arrow-bodied accessors, but those need a newer language version than the brace form, and I have no reason to raise that requirement for the sake of a pair of braces.

For eight of the events I put each accessor on a single line, so the pair reads as one add and one remove. OnFrontConnected is the exception: its accessors carry the explanation of how a null field, handler order and unmatched removals behave, and that explanation serves the whole family. I keep its multi-line layout and reword the openings of those two comments, because they name Delegate.Combine and Delegate.Remove, which the statements beneath them no longer spell out.

A concrete run on OnFrontConnected shows the equivalence. The field starts as null. Adding handler A makes Combine(null, A) return A today, and += on the null field stores A as well. Adding B gives the list A, B in both forms, so A runs before B. Removing A leaves B, and removing B leaves null. The null at the end matters, since it is the state that stands for no subscribers, and both forms arrive at it.

Duplicates and strangers deserve the same check. With OnRtnDepthMarketData_delegate holding A, B, A, removing A takes off the last occurrence and leaves A, B, under Delegate.Remove and under -= alike. Removing a handler C that was never added leaves the list as it was. Adding or removing a null value changes nothing in either form, because both Combine and Remove hand back the existing list when the second argument is null.

Concurrency is neither improved nor worsened. The present accessors read the field, build a new list and write it back without a lock, and the compound operators on a private field do exactly the same three steps. Two threads subscribing at the same instant could lose one handler before, and still could. If that ever needs fixing it should be a deliberate change with its own discussion, not a side effect of shortening the code.

Callers have nothing to adapt. The event names, their delegate types and their public visibility stay put, so a lambda taking (instrument, info, id, last) on OnRspSubMarketData or a -= with a stored handler on OnRtnDepthMarketData compiles and behaves as it does now. The raise methods that follow the events keep their signatures, and the private fields keep their names and types, so anything that invokes them finds the same delegate there.

For tests, the useful things to pin down are per event rather than general: subscribe two handlers, raise, and check both ran in the order added; unsubscribe one and check only the other runs; unsubscribe a handler that was never added and check nothing changes. The pair worth the most attention is OnRspSubMarketData and OnRspUnSubMarketData, where a test should confirm that a handler on one never hears the other. Such tests should pass equally before and after, which is the point of this work.

@@ -29,22 +29,17 @@
         {
             add
             {
-                // Delegate.Combine with a null field returns the new handler itself, so the first
+                // Adding to a null field stores the new handler itself, so the first
                 // subscription needs no special case. Later handlers are appended and run in the
                 // order they were added.
-                OnFrontConnected_delegate = (FrontConnected)System.Delegate.Combine(OnFrontConnected_delegate, value);
-                // GC.KeepAlive(this) keeps the adapter reachable until this point, so the
-                // collector cannot treat it as dead earlier in the accessor while native pointers
-                // are held.
-                System.GC.KeepAlive(this);
+                OnFrontConnected_delegate += value;
             }
             remove
             {
-                // Delegate.Remove drops the last matching occurrence of the handler. Removing the
+                // Subtracting drops the last matching occurrence of the handler. Removing the
                 // only remaining handler leaves the field null, and removing a handler that was
                 // never added leaves the field unchanged.
-                OnFrontConnected_delegate = (FrontConnected)System.Delegate.Remove(OnFrontConnected_delegate, value);
-                System.GC.KeepAlive(this);
+                OnFrontConnected_delegate -= value;
             }
         }
 
@@ -69,16 +64,8 @@
         private FrontConnected OnFrontConnected_delegate;
         public event FrontDisconnected OnFrontDisconnected
         {
-            add
-            {
-                OnFrontDisconnected_delegate = (FrontDisconnected)System.Delegate.Combine(OnFrontDisconnected_delegate, value);
-                System.GC.KeepAlive(this);
-            }
-            remove
-            {
-                OnFrontDisconnected_delegate = (FrontDisconnected)System.Delegate.Remove(OnFrontDisconnected_delegate, value);
-                System.GC.KeepAlive(this);
-            }
+            add { OnFrontDisconnected_delegate += value; }
+            remove { OnFrontDisconnected_delegate -= value; }
         }
 
         /// <summary>
@@ -96,16 +83,8 @@
         private FrontDisconnected OnFrontDisconnected_delegate;
         public event HeartBeatWarning OnHeartBeatWarning
         {
-            add
-            {
-                OnHeartBeatWarning_delegate = (HeartBeatWarning)System.Delegate.Combine(OnHeartBeatWarning_delegate, value);
-                System.GC.KeepAlive(this);
-            }
-            remove
-            {
-                OnHeartBeatWarning_delegate = (HeartBeatWarning)System.Delegate.Remove(OnHeartBeatWarning_delegate, value);
-                System.GC.KeepAlive(this);
-            }
+            add { OnHeartBeatWarning_delegate += value; }
+            remove { OnHeartBeatWarning_delegate -= value; }
         }
 
         /// <summary>
@@ -123,16 +102,8 @@
         private HeartBeatWarning OnHeartBeatWarning_delegate;
         public event RspUserLogin OnRspUserLogin
         {
-            add
-            {
-                OnRspUserLogin_delegate = (RspUserLogin)System.Delegate.Combine(OnRspUserLogin_delegate, value);
-                System.GC.KeepAlive(this);
-            }
-            remove
-            {
-                OnRspUserLogin_delegate = (RspUserLogin)System.Delegate.Remove(OnRspUserLogin_delegate, value);
-                System.GC.KeepAlive(this);
-            }
+            add { OnRspUserLogin_delegate += value; }
+            remove { OnRspUserLogin_delegate -= value; }
         }
 
         /// <summary>
@@ -153,16 +124,8 @@
         private RspUserLogin OnRspUserLogin_delegate;
         public event RspUserLogout OnRspUserLogout
         {
-            add
-            {
-                OnRspUserLogout_delegate = (RspUserLogout)System.Delegate.Combine(OnRspUserLogout_delegate, value);
-                System.GC.KeepAlive(this);
-            }
-            remove
-            {
-                OnRspUserLogout_delegate = (RspUserLogout)System.Delegate.Remove(OnRspUserLogout_delegate, value);
-                System.GC.KeepAlive(this);
-            }
+            add { OnRspUserLogout_delegate += value; }
+            remove { OnRspUserLogout_delegate -= value; }
         }
 
         public void raise_OnRspUserLogout(ThostFtdcUserLogoutField pUserLogout, ThostFtdcRspInfoField pRspInfo, int nRequestID, [MarshalAsAttribute(UnmanagedType.U1)]bool bIsLast)
@@ -177,16 +140,8 @@
         private RspUserLogout OnRspUserLogout_delegate;
         public event RspError OnRspError
         {
-            add
-            {
-                OnRspError_delegate = (RspError)System.Delegate.Combine(OnRspError_delegate, value);
-                System.GC.KeepAlive(this);
-            }
-            remove
-            {
-                OnRspError_delegate = (RspError)System.Delegate.Remove(OnRspError_delegate, value);
-                System.GC.KeepAlive(this);
-            }
+            add { OnRspError_delegate += value; }
+            remove { OnRspError_delegate -= value; }
         }
 
         /// <summary>
@@ -205,16 +160,8 @@
         private RspError OnRspError_delegate;
         public event RspSubMarketData OnRspSubMarketData
         {
-            add
-            {
-                OnRspSubMarketData_delegate = (RspSubMarketData)System.Delegate.Combine(OnRspSubMarketData_delegate, value);
-                System.GC.KeepAlive(this);
-            }
-            remove
-            {
-                OnRspSubMarketData_delegate = (RspSubMarketData)System.Delegate.Remove(OnRspSubMarketData_delegate, value);
-                System.GC.KeepAlive(this);
-            }
+            add { OnRspSubMarketData_delegate += value; }
+            remove { OnRspSubMarketData_delegate -= value; }
         }
 
         /// <summary>
@@ -233,16 +180,8 @@
         private RspSubMarketData OnRspSubMarketData_delegate;
         public event RspUnSubMarketData OnRspUnSubMarketData
         {
-            add
-            {
-                OnRspUnSubMarketData_delegate = (RspUnSubMarketData)System.Delegate.Combine(OnRspUnSubMarketData_delegate, value);
-                System.GC.KeepAlive(this);
-            }
-            remove
-            {
-                OnRspUnSubMarketData_delegate = (RspUnSubMarketData)System.Delegate.Remove(OnRspUnSubMarketData_delegate, value);
-                System.GC.KeepAlive(this);
-            }
+            add { OnRspUnSubMarketData_delegate += value; }
+            remove { OnRspUnSubMarketData_delegate -= value; }
         }
 
         public void raise_OnRspUnSubMarketData(ThostFtdcSpecificInstrumentField pSpecificInstrument, ThostFtdcRspInfoField pRspInfo, int nRequestID, [MarshalAsAttribute(UnmanagedType.U1)]bool bIsLast)
@@ -257,16 +196,8 @@
         private RspUnSubMarketData OnRspUnSubMarketData_delegate;
         public event RtnDepthMarketData OnRtnDepthMarketData
         {
-            add
-            {
-                OnRtnDepthMarketData_delegate = (RtnDepthMarketData)System.Delegate.Combine(OnRtnDepthMarketData_delegate, value);
-                System.GC.KeepAlive(this);
-            }
-            remove
-            {
-                OnRtnDepthMarketData_delegate = (RtnDepthMarketData)System.Delegate.Remove(OnRtnDepthMarketData_delegate, value);
-                System.GC.KeepAlive(this);
-            }
+            add { OnRtnDepthMarketData_delegate += value; }
+            remove { OnRtnDepthMarketData_delegate -= value; }
         }
 
         /// <summary>
